When a handler of one of the group notifications (order in layer, rotation, child released) raises the same notification again on the same group, the bookkeeping goes wrong. The inner notification reports an outdated old value, later handlers get the newer change before the older one, and the group ends up remembering the outer value instead of the latest. Every handler should see such changes in the order they were raised, each with the correct previous value, and the group should remember the last one. It is fine if a notification raised from inside a handler of the same kind arrives after the current one finishes.

The three notification methods share one shape. Each checks its delegate for null, calls it with the remembered old value and the incoming current value, and only then stores the current value as the new old one. The comment in the order in layer method says this is deliberate, so that handlers see the previous and new values together. That works as long as no handler causes another notification of the same kind on the same group while the first is still running.

When a handler does that, the late store becomes the cause of the trouble. The inner call runs before the outer one has stored anything, so it hands out the same old value that the outer call is handing out. It then stores its own current value, control returns to the outer call, and the outer call overwrites that store with its older value. The group now remembers a state it has already left.

Take the child released case with oldFocus at A and two handlers, where the first reacts to B by calling the notification with C. Today the first handler gets (A, B), then the inner call gives both handlers (A, C) and stores C. After that the second handler finally gets (A, B), and oldFocus ends at B. The second handler has heard about C before B, and a following call with D reports (B, D) although C was the last focus announced. The order in layer method behaves the same way: with a stored order of 0, a notification for 1 whose handler raises 5 yields (0, 1) and (0, 5), leaves 1 stored, and a later 6 is reported as (1, 6).

The smallest remedy would be to copy the old value to a local and store the new one before invoking the delegate. That repairs the remembered value and the old argument of the inner call, but not the delivery order: the second handler would still receive (B, C) first and (A, B) afterwards, so a handler that simply applies the current value would settle on B. It would also change what handlers find in the public oldFocus field during delivery, since today it still holds the previous object at that moment.

I therefore prefer to let notifications of one kind wait for each other. Each call hands its existing body to a small queue; if nothing of that kind is running it runs at once, otherwise it waits until the running one has called all its handlers and stored its value. The body itself stays the same, including the late store, so the existing comment remains true. With the focus example, both handlers get (A, B), then both get (B, C), oldFocus ends at C, and D is later reported as (C, D). The order example becomes (0, 1), (1, 5) and then (5, 6).

I keep one queue per kind rather than a single queue for the group. A focus handler that changes the order in layer gets that order notification delivered immediately today, and code that runs right after such a call may probably rely on it. The kinds do not share a remembered value, so there is nothing to gain by making them wait for each other. The queue is a private nested class, so the public surface stays as it is; TextField, for instance, looks up its parent WidgetGroup through GetComponentInParent and has nothing to adapt.

There is one difference a caller can notice, and the request accepts it: a handler that raises its own kind of notification gets control back before that notification has been delivered, so reading oldFocus right after the inner call no longer gives the inner value. Notifications raised outside a handler of the same kind are still delivered before the call returns. The delegate is read when the turn comes, so a handler added or removed in the meantime counts for the waiting notification.

Exceptions need some care. If a handler throws, the exception still reaches the caller that started the delivery and the old value is still not stored, as today. The running flag has to be reset in a finally block, otherwise one failing handler would silence that kind of notification for good. Notifications that were waiting at that point stay queued and go out first on the next call of that kind, which keeps the order and loses nothing; the failed one has already been taken out, so it is not retried. An exception from a waiting notification surfaces at the outermost call instead of inside the handler that raised it.

Two costs remain. Each call now creates a closure, which matters a little for rotation if it is refreshed every frame; I accept that for a single shared implementation instead of three typed ones. And handlers that keep raising the same notification without end are not cured: where they recurse forever now, they would loop forever in the queue. Cutting such a chain short would mean dropping changes, and that is a separate decision.

Tests should pin down the nested focus case with two handlers, checking the full sequence of argument pairs and the final oldFocus, with matching cases for order and rotation. The order case should also pass a propagation value and the Set mode through a waiting notification, to show that both arrive intact. One more test should let a handler throw once and check that the next notification is still delivered, and another should confirm that an order notification raised from a focus handler arrives before that inner call returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TaldaRio
@@ -22,6 +23,14 @@
 		/// This class keeps track of old focus values. Used when a group object release notification (object demands notification)
 		/// </summary>
 		public GameObject oldFocus;
+
+		/// <summary>
+		/// One queue per notification kind. A handler may raise the same kind again; it is delivered after the running one,
+		/// so every handler sees the changes in order and the old values stay correct.
+		/// </summary>
+		private readonly NotificationQueue orderNotifications = new NotificationQueue ();
+		private readonly NotificationQueue rotationNotifications = new NotificationQueue ();
+		private readonly NotificationQueue releaseNotifications = new NotificationQueue ();
 		
 		public delegate void OnGroupOrderInLayerChangedDelegate(int old, int groupsCurrent, int propagationValue, OrderProgationMode mode);
 		public delegate void OnGroupRotationChangedDelegate(Quaternion old, Quaternion current);
@@ -39,13 +48,15 @@
 		/// <param name="mode">group change order in layer mode (Increment or Set).</param>
 		public void OnGroupOrderInLayerChangedNotification (int groupsCurrent, int propagationValue = 1, OrderProgationMode mode = OrderProgationMode.Increment)
 		{
-			if (OnGroupOrderInLayerChanged != null) {
-				OnGroupOrderInLayerChanged (oldGroupOrderInLayer, groupsCurrent, propagationValue, mode);
-			}
+			orderNotifications.Deliver (() => {
+				if (OnGroupOrderInLayerChanged != null) {
+					OnGroupOrderInLayerChanged (oldGroupOrderInLayer, groupsCurrent, propagationValue, mode);
+				}
 
-			// The old value is updated after handlers run, so handlers see the previous and new
-			// values together.
-			oldGroupOrderInLayer = groupsCurrent;
+				// The old value is updated after handlers run, so handlers see the previous and new
+				// values together.
+				oldGroupOrderInLayer = groupsCurrent;
+			});
 		}
 
 		/// <summary>
@@ -55,11 +66,13 @@
 		/// <param name="current">Group object current rotation.</param>
 		public void OnGroupRotationChangedNotification (Quaternion current)
 		{
-			if (OnGroupRotationChanged != null) {
-				OnGroupRotationChanged (oldRotation, current);
-			}
+			rotationNotifications.Deliver (() => {
+				if (OnGroupRotationChanged != null) {
+					OnGroupRotationChanged (oldRotation, current);
+				}
 
-			oldRotation = current;
+				oldRotation = current;
+			});
 		}
 		
 		/// <summary>
@@ -70,11 +83,13 @@
 		/// <param name="current">current focus object.</param>
 		public void OnChildReleasedNotification (GameObject current)
 		{
-			if (OnChildReleased != null) {
-				OnChildReleased (oldFocus, current);
-			}
-			
-			oldFocus = current;
+			releaseNotifications.Deliver (() => {
+				if (OnChildReleased != null) {
+					OnChildReleased (oldFocus, current);
+				}
+
+				oldFocus = current;
+			});
 		}
 
 		public void RegisterDelegate (OnChildReleasedDelegate onGroupChildReleased)
@@ -85,6 +100,32 @@
 			OnChildReleased += onGroupChildReleased;
 		}
 
+		/// <summary>
+		/// Runs notifications one after the other. One raised while another is running waits for its turn.
+		/// </summary>
+		private class NotificationQueue
+		{
+			private readonly Queue<System.Action> pending = new Queue<System.Action> ();
+			private bool delivering;
+
+			public void Deliver (System.Action notification)
+			{
+				pending.Enqueue (notification);
+				if (delivering) {
+					return;
+				}
+
+				delivering = true;
+				try {
+					while (pending.Count > 0) {
+						pending.Dequeue ().Invoke ();
+					}
+				} finally {
+					delivering = false;
+				}
+			}
+		}
+
 		public enum OrderProgationMode
 		{
 			Increment,
